Wildcard entries in the proxy bypass list miss hosts that they plainly cover. "*.corp.local" does not match "a.corp.local.corp.local", because the ending already occurs earlier in the name, and "intranet*" does not match the host "intranet", although a star is meant to stand for any run of characters, including none. Such hosts go through the proxy against the user's settings. A wildcard entry should match whenever the whole host fits the pattern, and an entry whose leading text is longer than the host should simply not match. Hosts that match today must keep matching.

The wildcard part of MatchesBypassList walks two strings, host and overrid, and cuts matched text off the front of both. A leading "*" is dropped, the next literal is looked up in what is left of the host, and the walk resumes from there. When no "*" is left, the rest of the pattern has to equal the rest of the host. The idea is sound, but it goes wrong at both ends of a pattern.

The first fault is the search for the last literal. host.IndexOf returns the first occurrence, and the comment there admits that a later one can be missed. With "*.corp.local" and "a.corp.local.corp.local", check is ".corp.local" and z is 1, so the remaining host is ".corp.local.corp.local". The next pass finds no "*" in overrid, compares ".corp.local" with that longer text, gets false and breaks. The entry does not match, although a star standing for "a.corp.local" makes it fit exactly.

The second fault is the loop condition, which stops as soon as the host is used up. With "intranet*" and "intranet", the literal before the star agrees, the walk moves past it, and nothing of the host remains while overrid is "*". The condition host.Length > 0 is now false, so the loop ends before the branch that accepts a lone "*" can run, and wildcardMatch keeps its initial false. That contradicts the comment saying that a star may match no characters at all.

The obvious cure for the first fault is backtracking: remember the last star and retry one character further on. I don't think it is needed. A literal with another "*" after it is best placed at its first occurrence, since that leaves the most host text for the rest of the pattern, and any match that uses a later occurrence also works with the first. Of the literals that follow a star, only the one after the final star is tied to a position, and that position is the end of the host. So when endInd is negative, an ordinal EndsWith on the remaining host gives the answer directly, and the loop can finish there.

For the second fault, I let the length of the pattern alone drive the loop. That stays safe with an empty host: a lone "*" or a run of stars is accepted, a last literal fails EndsWith, and a middle literal gives an IndexOf of -1 and breaks. The loop still terminates, because each pass either breaks, or moves to a literal that the next pass consumes, or consumes one. In the examples, "a.corp.local.corp.local" ends with ".corp.local" and matches, and "intranet" reaches the lone "*" with nothing left and matches too.

Two things follow in the lower half of the loop. The branch for j < 0 becomes unreachable, since the walk starts only for patterns containing "*" and the text after the last one is now settled earlier, so it should go rather than linger with a comment describing the old rule. The comparison of leading text also passes j as a length for host, and j can exceed what the host has: "intranet*" against "db" has j at 8 and a host of 2 characters. The result shouldn't hinge on how that is treated, so I ask host.StartsWith for the literal, which is simply false for a shorter host.

Nothing that matches now is lost. If the rest of the host equals the last literal from its first occurrence on, the host also ends with that literal. The visible effect is that some hosts which went to the proxy will now be reported as bypassed, which is what their entries say. Code elsewhere that builds a ProxyConfig from a host and port is untouched by this.

Tests should pin both examples, plus "a*a" against "a", which must stay false because one character cannot serve as both start and end. A pattern with a middle literal, such as "a*b*c" against "abxbc", should match, while "*.corp.local" against "a.corp.local.net" should not. I would also check a list where "intranet*" precedes "db" and the host is "db", so that a too-long first entry does not spoil the one after it.

@@ -351,7 +351,9 @@
         /// <summary>
         /// Determines if the the current host can bypass the use of the proxy (LAN).
         /// </summary>
-        /// <param name="proxyOverride"> Patterns for Bypass </param>
+        /// <param name="proxyOverride"> Patterns for Bypass, separated by semicolons. A "*" in a host
+        /// pattern stands for any run of characters, including none, and the pattern has to cover the
+        /// whole host. </param>
         /// <param name="remoteHost"> Remote Host </param>
         /// <param name="remotePort"> Remote Port</param>
         /// <param name="protocol"> Connection Protocol (https/http) </param>
@@ -395,14 +397,17 @@
                         if (overrides[i].ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(remoteHost)) {
                             return true;
                         }
-                        // Each "*" can match any run of characters, including none. For example,
-                        // "*.corp.local" matches "a.corp.local": the stars are dropped, the next
-                        // literal is found in the host, and matching goes on from there.
+                        // Each "*" can match any run of characters, including none. The text before
+                        // the first "*" must start the host, the text after the last "*" must end
+                        // it, and the literals in between must occur in order. For example,
+                        // "*.corp.local" matches "a.corp.local" and "a.corp.local.corp.local".
                         if (overrides[i].Contains("*")) {
                             bool wildcardMatch = false;
                             string host = remoteHost;
                             string overrid = overrides[i];
-                            while (host.Length > 0 && overrid.Length > 0) {
+                            // The host may run out while a "*" is still left, as with "intranet*"
+                            // and "intranet". So only the pattern decides when the loop is done.
+                            while (overrid.Length > 0) {
                                 if (overrid == "*") {
                                     wildcardMatch = true;
                                     break;
@@ -416,10 +421,15 @@
                                         break;
                                     }
                                     int endInd = overrid.IndexOf("*", StringComparison.Ordinal);
-                                    string check = endInd < 0 ? overrid : StringHelper.yN(overrid, 0, endInd);
-                                    // The first occurrence of the literal is taken with no
-                                    // backtracking. A later occurrence that would have matched can
-                                    // therefore be missed.
+                                    if (endInd < 0) {
+                                        // This is the last literal, so it has to end the host. An
+                                        // earlier occurrence must not hide the one at the end.
+                                        wildcardMatch = host.EndsWith(overrid, StringComparison.Ordinal);
+                                        break;
+                                    }
+                                    string check = StringHelper.yN(overrid, 0, endInd);
+                                    // Another "*" follows this literal, so the first occurrence is
+                                    // the best one: it leaves the most host text for the rest.
                                     int z = host.IndexOf(check, StringComparison.Ordinal);
                                     if (z < 0) {
                                         break;
@@ -428,13 +438,10 @@
                                     continue;
                                 }
                                 int j = overrid.IndexOf("*", StringComparison.Ordinal);
-                                if (j < 0) {
-                                    // Once no "*" is left, the rest of the pattern must equal the
-                                    // rest of the host exactly.
-                                    wildcardMatch = overrid.Equals(host);
-                                    break;
-                                }
-                                if (StringHelper.yN(host, 0, j).Equals(StringHelper.yN(overrid, 0, j))) {
+                                // A "*" is always still ahead here, because the text after the last
+                                // one is settled above. The host can be shorter than the literal,
+                                // and then it does not match.
+                                if (host.StartsWith(StringHelper.yN(overrid, 0, j), StringComparison.Ordinal)) {
                                     host = StringHelper.ss(host, j);
                                     overrid = StringHelper.ss(overrid, j);
                                     continue;
